Command labels written the usual Windows way often fail on the selected files. A quoted "%L" comes out with doubled quotes, so paths with spaces break apart. "%V", "%D", "%W" and "%*" are never filled in, nor is "%L" beside "%1". A "%L" command still starts when no file has a local path.

Labels should expand fully, letters in either case: "%V" and "%D" as the path, "%W" as its folder, "%*" as nothing. Names like %LOCALAPPDATA% must stay untouched. "%L" without "%1" still runs once, but with no usable file only a log line appears. Plain "%1" and unquoted "%L" labels keep today's command lines.

The runner recognises two placeholders by plain text search. If the label contains "%1", CommandFilePathSequence yields one command line per file with that text replaced by the path. Otherwise, if it contains "%L", the quoted paths are folded into one string and put in its place, and a single Shell call follows. Anything else writes "Neither %1 nor %L. Doing nothing." to the log. That covers the simplest labels and mishandles several ordinary ones.

The worst case is a label that already quotes its list. Take view.exe "%L" with files at C:\a.txt and C:\b c.txt. The fold starts from an empty string and gives two spaces, "C:\a.txt", two spaces, "C:\b c.txt", each path in its own quotes. Dropped between the label's quotes, this becomes view.exe "  "C:\a.txt"  "C:\b c.txt"". Under the usual argument rules the program receives one argument made of spaces, the first path and C:\b, and then a second argument c.txt. Neither is a file the user selected.

The second gap is the placeholders nobody replaces. Take pack.exe -d "%W" "%1" %* with C:\docs\a.txt. Today only "%1" changes, so the program is handed the literal texts %W and %*. A label whose only placeholder is "%V" runs nothing at all. A label with both "%1" and "%L" takes the first branch and keeps "%L" as text, as the comment there admits.

I could chain more Replace calls onto the existing ones. The trouble is that each later call also reads what the earlier ones inserted. A file called C:\50%V.txt is legal, and after "%1" has been filled in, a following replacement of "%V" would rewrite part of the file name. The present single Replace doesn't have that problem, and I don't want to introduce it. So I scan the label once from left to right, copy ordinary characters, and append the text for each placeholder without looking at that text again.

The scan also gives me the second fact I need, namely whether the position is inside quotes. I flip a flag at each double quote in the label. For "%L" outside quotes I keep the fold with SpacedConcatenator, leading spaces included, so an unquoted list label produces exactly the string it produces now. For "%L" inside quotes I join the quoted paths with two spaces and strip the outermost pair, because the label supplies that pair. The example then becomes view.exe "C:\a.txt"  "C:\b c.txt", which is two whole arguments.

I put this in one small class, CommandLabelExpander, that takes the label and a list of quoted paths. Both branches use it. The per-file sequence passes a list holding a single path and the list branch passes them all, so "%1", "%V" and "%D" always mean the first path given, "%W" its folder, and "%L" every path given. In a per-file label "%L" therefore becomes that one file, which is a sensible reading. Taking quoted paths lets QuotedFilePathSequence go on yielding what it yields today. Removing the first and last character recovers the path safely, since a Windows path can't contain a double quote.

Recognising letters needs care because of environment names. A label such as %LOCALAPPDATA%\app.exe "%1" keeps its first part as it stands today, and a careless rule would see "%L" at the start of it. Accepting lower case adds %windir%, which begins like "%w". So a letter counts as a placeholder only when no letter, digit or underscore follows it. "%1" has no such condition, because today it is replaced wherever it appears, and "%*" needs none.

That rule does alter one thing for labels that have no "%1": text like "%Lfoo" is currently replaced and no longer will be. I accept that. With an environment name the present replacement drops a path list into the middle of the name, and I can't think of a useful command that depends on it.

The next decision is how often a command runs. It would be simple to call every label with "%V", "%D" or "%W" a per-file label, but then a label with "%L" and "%W" would go from one run to many. I keep the order that exists: "%1" means per file, otherwise "%L" means one run, and only then do "%V", "%D" or "%W" on their own mean per file. Every label that starts something now starts it as often as before, apart from the environment names above and the empty case below. In a list label the single-path placeholders refer to the first file that has a local path.

If none of the files resolves, the list branch today folds an empty list and starts the program with nothing in place of "%L". The per-file sequence yields nothing for such files and starts nothing. I make the list branch agree: it writes a line to the same log and returns. This is also what guarantees that the expander always has a first path to read.

A few edges I leave on purpose. An unquoted "%1" is still inserted without quotes, so notepad %1 with C:\a.txt still gives notepad C:\a.txt, and "%V", "%D" and "%W" follow the same convention. "%*" alone names no file, so such a label still reaches the log message, whose wording stays true. An escaped quote in a label counts as an ordinary quote.

For "%W", a file directly under C:\ has the folder C:\, and GetDirectoryName returns null for a drive root itself. In that case I fall back to the path, so the placeholder never vanishes. A folder that ends in a backslash just before the label's closing quote may be misread by some programs, but a quoted "%1" on a drive root has the same limit today, so I don't invent a special form for it.

As for callers, the file click code builds new FileListCommandRunner(command4, sfl_list) and hands it to mainSplit1.wrapper_file_inesistenti. The constructor and the Invoke signature stay as they are, so that line needs nothing. That wrapper probably deals with missing files before the runner is called, which would make the empty case rare, though I'd still have to check it. The only new import is System.Text for the StringBuilder.

Tests should aim at the expansion itself, since it starts no program. The two-file "%L" example should be pinned both quoted and unquoted, the unquoted one with its leading spaces. The pack.exe label should give pack.exe -d "C:\docs" "C:\docs\a.txt" followed by one trailing space. I'd add a path containing "%V", a lower-case "%l", a label starting with %LOCALAPPDATA% that must come through intact, and a drive root for "%W". For the runner, the case worth holding is "%L" with no resolvable file, where nothing may start.

@@ -3,8 +3,10 @@
  * file paths, enter directories, open the shadow-file dialog, and check a selection before
  * tagging. FileListCommandRunner drives the command path. A label with "%1" becomes one command
  * line per file, built by CommandFilePathSequence and run through ShellCommandRunner. A label with
- * "%L" becomes a single command line, whose list of quoted paths comes from QuotedFilePathSequence
- * joined by SpacedConcatenator. Both sequences turn each file's disk id and stored path into a
+ * "%L" and no "%1" becomes a single command line, whose quoted paths come from
+ * QuotedFilePathSequence. A label with neither, but with "%V", "%D" or "%W", is run per file like
+ * "%1". In every case CommandLabelExpander fills in the placeholders, using SpacedConcatenator for
+ * a "%L" outside quotes. Both sequences turn each file's disk id and stored path into a
  * local path and skip files that have none. TagSelectionValidator checks the selection and then
  * hands each item to TagCtFileAction, which runs TagFileAction under Tabbles_decl.critSec.
  */
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using BelmeVan;
 using static Tabbles_decl;
@@ -101,8 +104,9 @@
 
     /// <summary>
     /// Lazy sequence of command lines: for each file that resolves to a local path it yields
-    /// cmd.Label with "%1" replaced by that path. pc holds the enumeration state: 0 not started, 1
-    /// enumerating, 2 just yielded a value, 3 finished.
+    /// cmd.Label with its placeholders expanded by CommandLabelExpander for that file alone. pc
+    /// holds the enumeration state: 0 not started, 1 enumerating, 2 just yielded a value, 3
+    /// finished.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -185,9 +189,11 @@
                         unionCase = localPathOption;
                         fullpath = unionCase.Value;
                         pc = 2;
-                        // Replace changes every "%1" in the label, so a label that names the
-                        // placeholder twice gets the path in both places.
-                        current = cmd.Label.Replace("%1", fullpath);
+                        // Every placeholder in the label is expanded, so a label that names "%1"
+                        // twice gets the path in both places. The expander is given this file
+                        // only, which makes "%L" stand for the same single path.
+                        FSharpList<string> onlyThisFile = FSharpList<string>.Cons("\"" + fullpath + "\"", FSharpList<string>.Empty);
+                        current = new CommandLabelExpander(cmd.Label, onlyThisFile).Expand();
                         return 1;
                     }
                     localPathOption = null;
@@ -284,6 +290,147 @@
         public override string Invoke(string a, string b)
         {
             return a + "  " + b;
+        }
+    }
+
+    /// <summary>
+    /// Builds one command line from a command label and the quoted paths of the files it runs on.
+    /// "%1", "%V" and "%D" become the first path without quotes, "%W" the folder of the first path,
+    /// "%L" all the paths, each in quotes, and "%*" nothing. The letters may be in either case. The
+    /// list of paths must not be empty.
+    /// </summary>
+    internal sealed class CommandLabelExpander
+    {
+        /// <summary>
+        /// What PlaceholderAt returns when no placeholder starts at the position.
+        /// </summary>
+        private const char NoPlaceholder = '\0';
+
+        public string label;
+
+        public FSharpList<string> quotedPaths;
+
+        internal CommandLabelExpander(string label, FSharpList<string> quotedPaths)
+        {
+            this.label = label;
+            this.quotedPaths = quotedPaths;
+        }
+
+        /// <summary>
+        /// True if the label holds at least one placeholder whose code is among codes. Letters in
+        /// codes must be upper case. Example: Uses("view.exe %v", "VDW") is true.
+        /// </summary>
+        internal static bool Uses(string label, string codes)
+        {
+            for (int position = 0; position < label.Length; position++)
+            {
+                char code = PlaceholderAt(label, position);
+                if (code != NoPlaceholder && codes.IndexOf(code) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the placeholder that starts at position, with letters in upper case,
+        /// or NoPlaceholder if none starts there.
+        /// </summary>
+        private static char PlaceholderAt(string label, int position)
+        {
+            if (label[position] != '%' || position + 1 >= label.Length)
+            {
+                return NoPlaceholder;
+            }
+            char code = char.ToUpperInvariant(label[position + 1]);
+            if (code == '1' || code == '*')
+            {
+                return code;
+            }
+            if ("LVDW".IndexOf(code) < 0)
+            {
+                return NoPlaceholder;
+            }
+            // A letter that begins a longer word belongs to the name of an environment variable,
+            // such as %LOCALAPPDATA% or %windir%, and is not a placeholder.
+            if (position + 2 < label.Length)
+            {
+                char following = label[position + 2];
+                if (char.IsLetterOrDigit(following) || following == '_')
+                {
+                    return NoPlaceholder;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the label with every placeholder expanded. Example: the label view.exe "%L" with
+        /// the paths "C:\a.txt" and "C:\b c.txt" gives view.exe "C:\a.txt"  "C:\b c.txt".
+        /// </summary>
+        internal string Expand()
+        {
+            StringBuilder line = new StringBuilder();
+            bool insideQuotes = false;
+            int position = 0;
+            // The label is read once from left to right and inserted text is never read again, so a
+            // file whose own name contains "%V" or "%1" keeps its name.
+            while (position < label.Length)
+            {
+                char code = PlaceholderAt(label, position);
+                if (code == NoPlaceholder)
+                {
+                    if (label[position] == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    line.Append(label[position]);
+                    position++;
+                }
+                else
+                {
+                    line.Append(TextFor(code, insideQuotes));
+                    position += 2;
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one placeholder. insideQuotes tells whether the
+        /// label has an open double quote at that point.
+        /// </summary>
+        private string TextFor(char code, bool insideQuotes)
+        {
+            string firstPath = Unquote(quotedPaths.Head);
+            switch (code)
+            {
+                case 'L':
+                    if (insideQuotes)
+                    {
+                        // The label supplies the first and the last quote itself, so only the
+                        // quotes between the paths are inserted.
+                        return Unquote(string.Join("  ", quotedPaths));
+                    }
+                    return ListModule.Fold(new SpacedConcatenator(), "", quotedPaths);
+                case 'W':
+                    // The root of a drive has no parent folder; it stands for itself.
+                    return System.IO.Path.GetDirectoryName(firstPath) ?? firstPath;
+                case '*':
+                    // Stands for further arguments, and a command started from here has none.
+                    return "";
+                default:
+                    return firstPath;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first and the last character, which are the outer double quotes.
+        /// </summary>
+        private static string Unquote(string quoted)
+        {
+            return quoted.Substring(1, quoted.Length - 2);
         }
     }
 
@@ -364,7 +511,8 @@
                         fullpath = unionCase.Value;
                         pc = 2;
                         // The quotes keep a path with spaces, such as C:\my docs\a.txt, together
-                        // as one argument on the command line.
+                        // as one argument on the command line. CommandLabelExpander takes the
+                        // outer ones off where the label brings its own.
                         current = "\"" + fullpath + "\"";
                         return 1;
                     }
@@ -446,7 +594,9 @@
 
     /// <summary>
     /// Runs a command label against the captured files. The list passed to Invoke is not read; only
-    /// the captured files are used.
+    /// the captured files are used. A label with "%1" runs once per file; one with "%L" but no "%1"
+    /// runs once for all files; one with only "%V", "%D" or "%W" runs once per file. Files without
+    /// a local path are left out, and if none remains nothing is run.
     /// </summary>
     [Serializable]
     internal class FileListCommandRunner : FSharpFunc<FSharpList<fileWithFullPath>, Unit>
@@ -467,9 +617,14 @@
             try
             {
                 FSharpList<fileInDbFormat> source = SeqModule.ToList(files);
-                // "%1" is tested first, so a label that contains both placeholders takes the
-                // per-file branch and leaves "%L" in the text unchanged.
-                if (cmd.Label.Contains("%1"))
+                // "%1" decides first, so a label that contains both "%1" and "%L" takes the
+                // per-file branch, where "%L" stands for the one file of that command. "%V", "%D"
+                // and "%W" ask for a run per file only when "%L" is absent, so that a label with
+                // "%L" and no "%1" is always run once.
+                bool usesList = CommandLabelExpander.Uses(cmd.Label, "L");
+                bool runPerFile = CommandLabelExpander.Uses(cmd.Label, "1")
+                    || (!usesList && CommandLabelExpander.Uses(cmd.Label, "VDW"));
+                if (runPerFile)
                 {
                     // The sequence is turned into a list before anything runs, so every path is
                     // resolved before the first command starts. If one Shell call throws, the
@@ -477,19 +632,28 @@
                     ListModule.Iterate(new ShellCommandRunner(), SeqModule.ToList(new CommandFilePathSequence(cmd, source, null, null, null, null, null, 0, null)));
                     result = null;
                 }
-                else if (cmd.Label.Contains("%L"))
-                {
-                    // Example: files resolving to C:\a.txt and C:\b c.txt give "  \"C:\a.txt\"
-                    // \"C:\b c.txt\"", which then replaces "%L" in the label.
-                    string fileList = ListModule.Fold(new SpacedConcatenator(), "", SeqModule.ToList(new QuotedFilePathSequence(source, null, null, null, null, null, 0, null)));
-                    string commandLine = cmd.Label.Replace("%L", fileList);
-                    Interaction.Shell(commandLine, AppWinStyle.NormalFocus, false, -1);
-                    result = null;
+                else if (usesList)
+                {
+                    FSharpList<string> quotedPaths = SeqModule.ToList(new QuotedFilePathSequence(source, null, null, null, null, null, 0, null));
+                    if (quotedPaths.IsEmpty)
+                    {
+                        // Without any path the program would start with no file at all, so it is
+                        // not started, just as the per-file branch starts nothing in that case.
+                        result = Misc.myLog.printDisp.Invoke("No file has a local path. Doing nothing.");
+                    }
+                    else
+                    {
+                        // All the paths go into this one command line. "%1" cannot occur here;
+                        // "%V", "%D" and "%W" refer to the first of the paths.
+                        string commandLine = new CommandLabelExpander(cmd.Label, quotedPaths).Expand();
+                        Interaction.Shell(commandLine, AppWinStyle.NormalFocus, false, -1);
+                        result = null;
+                    }
                 }
                 else
                 {
-                    // A label with no placeholder runs nothing; the result is whatever the log's
-                    // printDisp returns.
+                    // A label with no placeholder that names a file runs nothing, and "%*" alone
+                    // names none; the result is whatever the log's printDisp returns.
                     result = Misc.myLog.printDisp.Invoke("Neither %1 nor %L. Doing nothing.");
                 }
             }
